The "earnings per second increase from next invest" preview ignores cycle-time cuts. When the next investment level crosses a milestone that shortens production time, the preview still uses the current round length and the current cut-time profit bonus. It understates the gain from exactly the invests that matter most. The preview should reflect the shorter cycle, and the minimum-cycle profit bonus, that the next level would unlock.

The preview is built from `nextMilestones`, the milestones owned at `lvl + 1`. Only their profit boosters feed in, through `nextRoundMilestoneMultiplier`. The rest of `nextRoundProfit` reuses the current `CutTimeProfitMultiplier`. `EarningsPerSecondIfThisInvestLanded` then divides that profit by the current `fullRoundLength`. Both of those come from `ProductionTimeMultiplier`, which follows the milestones owned at the current level. A cutTime booster on the very next milestone therefore affects neither the round length nor the extra profit used in the preview. Once the invest lands, the real `EarningsPerSecond` jumps well past what the preview promised.

Here is an example with initialTime 2 s, initialProfit 1, no coin upgrades and the other multipliers at 1. Take level 24, with a milestone at 25 whose booster is cutTime 0.5. Current earnings are 24 over 20,000,000 ticks, or 12 per second. Today the preview gives 25 / 20,000,000 × 10,000,000 = 12.5, an increase of 0.5. With the next level's time cut applied, the round is 10,000,000 ticks, so the preview gives 25 per second, an increase of 13. If the next milestone only carries a profit booster, the next time multiplier equals the current one and the result is unchanged.

I will mirror the current-level time pipeline for the next level. Milestones are the only part that differs between levels, so the shared multipliers keep their current sources. I take `acquiredMultiplier(nextMilestones, BoosterType.cutTime)` and combine it with the coin-upgrade cutTime multiplier, computed from `player.CoinUpgrades` the same way `ProductionTimeMultiplier` does. From that product I derive a next cut-time profit multiplier and a next round length. Both use the same `MinimumCycleTimeMultiplier` clamp as the current chain. The profit chain then uses the next cut-time multiplier, and the next-earnings division uses the next round length. I considered scaling the existing `ProductionTimeMultiplier` by the ratio of next to current milestone time multipliers. That would be fragile and obscure, and it would mix clamped and unclamped values. I also prefer not to restructure `ProductionTimeMultiplier` itself, because the current-level observables built from it are public and other code may subscribe to them.

The clamp matters at the edge. If the next milestone takes the combined multiplier to 0.01 with initialTime 2 s, the floor is 0.025. The next round length becomes 0.025 × 2 × 10,000,000 = 500,000 ticks, and the next cut-time profit multiplier becomes 2.5. This matches what the real chain will produce after the invest. An inactive slot still emits 0 through the `Switch`, and `EarningsPerSecond` and the public properties keep their values. Nothing outside the preview observable changes.

A test should set an investment level one below a cutTime milestone. It should check that `EarningsPerSecondIncreaseFromNextInvest` equals the `EarningsPerSecond` value after investing, minus the value before. It should do this once for a cut that stays above the minimum cycle length and once for a cut that falls below it.

@@ -125,11 +125,24 @@
 			.Select(lvl => Milestones.milestoneLevels().owned(lvl + 1))
 			.DistinctUntilChanged(ms => ms.Count());
 		var nextRoundMilestoneMultiplier = acquiredMultiplier(nextMilestones, BoosterType.profit);
+		// A milestone crossed by the next invest can also cut cycle time, which shortens the round
+		// and, below the minimum cycle length, turns into extra profit; the preview uses both.
+		var nextRoundMilestoneTimeMultiplier = acquiredMultiplier(nextMilestones, BoosterType.cutTime);
+		var nextProductionTimeMultiplier = player.CoinUpgrades
+			.Select(lvl => AcquiredProductionTimeMultiplier(Slot, economies.CoinUpgrades.upgradeItems().owned(lvl)))
+			.CombineLatest(nextRoundMilestoneTimeMultiplier, (a, b) => a * b);
+		var nextCutTimeProfitMultiplier = nextProductionTimeMultiplier
+			.Select(multiplier => Mathf.Max(1, MinimumCycleTimeMultiplier / multiplier));
+		var nextRoundLength = nextProductionTimeMultiplier
+			.Select(multiplier => Mathf.Max(multiplier, MinimumCycleTimeMultiplier))
+			.Select(m => m * Economy.initialTime * TimeSpan.TicksPerSecond)
+			.Select(f => (long)f)
+			.ToReactiveProperty();
 		var nextRoundProfit = myState.InvestmentLevel
 			.Select(lvl => lvl + 1)
 			.CombineLatest(nextRoundMilestoneMultiplier, (a, b) => Economy.initialProfit * a * b)
 			.CombineLatest(ProfitMultiplier, (a, b) => a * b)
-			.CombineLatest(CutTimeProfitMultiplier, (a, b) => a * b)
+			.CombineLatest(nextCutTimeProfitMultiplier, (a, b) => a * b)
 			.CombineLatest(upgrades.CurrentFollowersMultiplier, (a, b) => a * b)
 			.CombineLatest(cloths.TotalLikeboostMultiplier, (a, b) => a * b)
 			.CombineLatest(skillRunner.SkillLPSMultiplier, (a, b) => a * b)
@@ -149,7 +162,7 @@
 			.ToReadOnlyReactiveProperty();
 		var EarningsPerSecondIfThisInvestLanded = myState.Active
 			.Select(active => !active ? Observable.Return<BigDouble>(0) : nextRoundProfit.CombineLatest(
-		  		fullRoundLength, (profit, length) => (profit / length)))
+		  		nextRoundLength, (profit, length) => (profit / length)))
 			.Switch()
 			.Select(t => t * TimeSpan.TicksPerSecond);
 		EarningsPerSecondIncreaseFromNextInvest = EarningsPerSecondIfThisInvestLanded
